The QuickTime wrapper can start a movie at a given rate and pause it, but that is the extent of its speed control. Nothing reports the rate the movie is running at or whether it is playing. The speed cannot be changed without stopping and starting again. After a pause there is no way to continue at the speed the movie had before; callers can only start it again with a rate they pick themselves.

The wrapper should let callers read and change the playback rate and tell whether the movie is playing. It should also offer a resume that continues at the last speed used, falling back to normal speed for a freshly loaded file.

Today the class exposes the movie side of QuickTime through a small set of members. `Play(object movieRate)` passes the rate straight through to `QTMovie.Play` on the QuickTime thread. `Stop` and `Pause` call the matching movie methods. The properties `Duration`, `TimeScale`, `AudioVolume` and `AudioMute`, and the setter of `Time`, go through the generic `getMovieProperty`/`setMovieProperty` helpers. Those helpers take the `_Qt` lock, fetch the cached movie, build a delegate for the named property and run it with `_QTThread.invokeObjectMethod`. The movie's current rate is never read or written. A caller cannot ask whether the movie is playing, cannot change speed mid-play, and cannot know after `Pause` what rate to hand back to `Play`.

The player above this class calls `axQTControl.Movie.Play(1.0)` and `axQTControl.Movie.Stop()`. It is typed directly as `NonstopQTControl` for its `axQTControl` field. So members added to the class are reachable even where the interface it implements does not declare them, and nothing the player does today needs to change.

The missing pieces fit the existing helpers well. QuickTime's movie object has a `Rate` property. A `Rate` property on the wrapper can be a thin pair over `getMovieProperty<float>("Rate")` and `setMovieProperty<float>("Rate", value)`, exactly like `AudioVolume`. Because those helpers already hold `_Qt` across the movie fetch and the call, the new property gets the same guarantee: the movie cannot be swapped by a concurrent `URL` set in between. `IsPlaying` then follows as `Rate != 0`. It needs no separate QuickTime call or state of its own.

Resuming is the part that needs state. One option would be to have `Pause` just set `Rate` to zero and let callers remember the old value themselves. That pushes the bookkeeping onto every caller. It also breaks down because the class is the only place that sees every path the rate can change through. So the class keeps one remembered value, `_resumeRate`, starting at 1.0. Three things update it. A numeric non-zero rate given to `Play`, a non-zero value written to `Rate`, and the rate that `Pause` observes just before pausing. A new `Resume` method plays at that value. Zero never overwrites it, because zero means "not playing" and would make `Resume` a no-op.

`Pause` reads the rate before it calls `QTMovie.Pause`, while it still holds `_Qt`. The read goes through `getMovieProperty`, which re-enters the same monitor; the existing comment on that helper already relies on this. I only read the rate when `getMovie()` returned a movie. Without that check, a `Pause` with no movie loaded would likely fail inside the delegate helper instead of where it fails today, at `tmpMovie.Pause` on a null reference. The guard keeps the existing failure where it is.

`Play` receives an `object`. Callers pass a double (1.0), but QuickTime also accepts the argument left out, and that should not disturb the remembered value. I therefore only record it when it is a `double`, `float` or `int`, converting with `Convert.ToSingle`. Anything else, including null or a missing-value marker, leaves `_resumeRate` alone. A blanket `IConvertible` check is too loose, because strings qualify and `Convert.ToSingle` would throw on them. The recording happens after `invokeObjectMethod` returns, so a `Play` that throws leaves the old rate in place. The argument itself is still passed through unchanged, so the comment above that line stays true.

`Resume` takes `_Qt` and calls `Play((double)_resumeRate)`. Boxing as a double matches the argument type the player already passes successfully through the COM layer. Going through `Play` rather than duplicating it means the movie fetch, the QuickTime-thread invocation and the recording all stay in one place. The recording writes back the same value, which is harmless.

Loading a new file is the main edge case. The `URL` setter already clears `_tmpMovie`, `_bGetMovie` and `_timeScale` so nothing from the old media leaks into the new one. A remembered speed belongs to the same category, so it resets `_resumeRate` to 1.0 in the same locked block. The comment describing what that setter clears must now name the rate as well, otherwise it would understate what happens. `Stop` is left as it is. QuickTime probably sets the rate to zero on stop, and since zero is never recorded, a `Resume` after `Stop` still plays at the last speed. That seems the more useful behaviour for the same file.

All reads and writes of `_resumeRate` happen under `lock (_Qt)`. The `Rate` setter takes the lock explicitly around both the QuickTime set and the assignment, so the two cannot interleave with a `URL` change. In `Play`, `Pause` and `URL` the assignment already sits inside the existing lock.

Some examples with values. Today a caller runs `Play(1.5)`, then `Pause()`, then `Play(1.0)`, and the movie continues at 1.0, because the 1.5 was never kept anywhere. With the new members, `Play(1.5)` records 1.5. `Pause()` reads the rate, which QuickTime probably reports as 1.5, and records it again. `Resume()` then calls `Play(1.5)`. A second example: `Play(2.0)`, then `URL = otherFile`, then `Resume()`. The URL setter resets the value to 1.0, so the new file plays at normal speed rather than inheriting 2.0.

`Rate = 0` on a playing movie stops it and leaves `_resumeRate` at the previous speed, and `IsPlaying` then returns false. Setting a non-zero `Rate` on a paused movie probably starts it in QuickTime. It is recorded either way, so a later `Pause` followed by `Resume` returns to that speed.

A test should pin down a few things. `Play(1.5)`, `Pause()`, `Resume()` must leave `Rate` at 1.5. `Play()` with a missing argument must not change the remembered rate. Setting `Rate = 0` must keep the previous rate for `Resume`. Setting `URL` must reset `Resume` to 1.0. `Pause()` with no movie loaded must still throw as before. `IsPlaying` should agree with `Rate` in each of those states.

@@ -54,6 +54,11 @@
 		/// it is replaced or cleared.
 		/// </summary>
 		private QTMovie _tmpMovie;
+		/// <summary>
+		/// Last non-zero playback rate seen through Play, Rate or Pause; Resume plays at it. The URL
+		/// setter resets it to 1.0. Accessed only under the _Qt lock.
+		/// </summary>
+		private float _resumeRate = 1.0f;
 
 		/// <summary>
 		/// QTControlインスタンスのコンストラクタ
@@ -189,8 +194,9 @@
 
 			set
 			{
-				// Releases the old movie and clears _bGetMovie and _timeScale before loading. The
-				// next getMovie or TimeScale call then fetches values for the new media.
+				// Releases the old movie, clears _bGetMovie and _timeScale and resets the resume
+				// rate to 1.0 before loading. The next getMovie or TimeScale call then fetches
+				// values for the new media, and Resume starts it at normal speed.
 				lock (_Qt)
 				{
 					//取得済みのQTMovieがあれば解放する
@@ -200,6 +206,7 @@
 					_bGetMovie = false;
 
 					_timeScale = null;
+					_resumeRate = 1.0f;
 
 					SubDelegate<string> setURL = DelegateUtil.GetPropertySetDelegate<string>(_Qt, "URL");
 					_Qt.Invoke(setURL, value);
@@ -401,6 +408,41 @@
 		}
 
 		/// <summary>
+		/// 再生レート
+		/// 0 means the movie is not playing.
+		/// </summary>
+		public float Rate
+		{
+			get
+			{
+				return this.getMovieProperty<float>("Rate");
+			}
+
+			set
+			{
+				lock (_Qt)
+				{
+					this.setMovieProperty<float>("Rate", value);
+
+					// A non-zero rate is remembered for Resume; setting 0 keeps the previous one.
+					if (value != 0.0f)
+						_resumeRate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 再生中かどうか
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return this.Rate != 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// 再生
 		/// </summary>
 		public void Play(object movieRate)
@@ -413,6 +455,15 @@
 				SubDelegate<object> DG_PlayMovie = new SubDelegate<object>(tmpMovie.Play);
 
 				_QTThread.invokeObjectMethod(DG_PlayMovie, movieRate);
+
+				// Remembers a numeric, non-zero rate so Resume can play at it again. Other values,
+				// such as a missing argument, leave the remembered rate as it is.
+				if (movieRate is double || movieRate is float || movieRate is int)
+				{
+					float rate = Convert.ToSingle(movieRate);
+					if (rate != 0.0f)
+						_resumeRate = rate;
+				}
 			}
 		}
 
@@ -440,9 +491,30 @@
 			{
 				QTMovie tmpMovie = getMovie();
 
+				// Remembers the rate the movie was running at, so Resume can continue at it.
+				if (tmpMovie != null)
+				{
+					float currentRate = this.getMovieProperty<float>("Rate");
+					if (currentRate != 0.0f)
+						_resumeRate = currentRate;
+				}
+
 				SubDelegate DG_PauseMovie = new SubDelegate(tmpMovie.Pause);
 
 				_QTThread.invokeObjectMethod(DG_PauseMovie);
+			}
+		}
+
+		/// <summary>
+		/// 再開
+		/// Plays at the last non-zero rate given to Play or Rate, or seen by Pause. Falls back to
+		/// 1.0 when none has been recorded since the last URL change.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_Qt)
+			{
+				Play((double)_resumeRate);
 			}
 		}
 
